When one of this unit's orbs strikes an enemy, the player sees an impact burst, but when it strikes cover it just turns round with nothing to mark the contact. Blocked shots are therefore hard to read. An outgoing orb that hits cover should show the same burst at the point of contact, without repeating it if the orb clips cover again on its way back.

OnUnitHit builds the whole impact effect inline: it instantiates _particleHit at the bullet's position and rotation, parents it under GameStage, styles it through ModifyImpact, plays it, puts it on the Animations sorting layer and adds ParticleAutoDestroy. Only then does it call doReturn and DoKnockback. OnCoverHit does nothing but call doReturn. A blocked shot therefore gets no effect from this class, and the player has only the change of direction to go by.

The effect already exists and is right for the job, so I want to share it, not write a second one. I move those statements unchanged into a private spawnOrbImpact that takes the bullet, and OnUnitHit calls it in the same spot, ahead of doReturn and the knockback. Hits on units keep their order and their look. Copying the block into OnCoverHit would also work, but the two bursts could then drift apart. Sending cover hits through OnUnitHit would be wrong, because it also applies knockback, and cover should not be pushed.

The awkward case is an orb that is already on its way home. It can touch cover again, and OnCoverHit would run again for the same bullet. A burst each time could turn one shot into a string of effects, probably each with its own sound. So I ask whether _returning already holds the bullet and spawn only when it does not. That question has to come before doReturn, since doReturn should be what records the bullet there; asked afterwards, the answer would always be that it is returning. I also spawn after doReturn for cover, so the orb is already sent back before any effect work begins.

Take an orb that meets cover at (3, 1, 0) on its way out. Under the present lines doReturn runs and nothing appears. Under the new ones doReturn runs and one object named BulletDestroyParticle is created at (3, 1, 0) under GameStage. If the same orb touches cover again at (2.5, 1, 0) while coming back, doReturn runs as it does today and no second object appears. OnBulletDestroyed keeps its bare doReturn call, because the task concerns contact with cover only.

A test should pin down that a first cover hit yields exactly one impact, that a second hit with the same bullet adds none, and that the bullet is sent back both times. It should also check that a unit hit still yields one impact. Such a test needs a GameStage object in the scene and a loaded _particleHit, because cover hits now depend on both, as unit hits already do. It remains to be checked that the bullet or the cover does not draw its own effect on contact, which would double up with this one. The save manager attaches this component by its name alone, so it helps that the feature needs no value supplied from outside.

@@ -162,6 +162,42 @@
     {
         // Spawns the impact at the bullet's position under GameStage, sends the bullet back, then
         // knocks the unit back.
+        spawnOrbImpact(bullet);
+        doReturn(bullet);
+        DoKnockback(bullet.gameObject, unit, 4f, 4f, 0.1f);
+    }
+
+    /// <summary>
+    /// Timeout, destruction and cover hits all reuse doReturn, so each of these end events brings
+    /// the bullet back.
+    /// </summary>
+    public override void OnBulletTimeout(Bullet bullet)
+    {
+        doReturn(bullet);
+    }
+
+    public override void OnBulletDestroyed(Bullet bullet)
+    {
+        doReturn(bullet);
+    }
+
+    public override void OnCoverHit(Bullet bullet, GameObject cover)
+    {
+        // Checked before doReturn, which records the bullet in _returning. Only an outgoing orb
+        // shows an impact, so one that clips cover on its way back does not repeat it.
+        bool outbound = !_returning.ContainsKey(bullet);
+        doReturn(bullet);
+        if (outbound)
+        {
+            spawnOrbImpact(bullet);
+        }
+    }
+
+    /// <summary>
+    /// Plays the impact effect at the bullet's position, for hits on units and on cover.
+    /// </summary>
+    private void spawnOrbImpact(Bullet bullet)
+    {
         GameObject ob = Instantiate(_particleHit, bullet.gameObject.transform.position, bullet.gameObject.transform.rotation) as GameObject;
         ob.transform.SetParent(GameObject.Find("GameStage").transform);
         ob.name = "BulletDestroyParticle";
@@ -170,27 +206,6 @@
         particle.Play();
         particle.GetComponent<Renderer>().sortingLayerName = "Animations";
         ob.AddComponent<ParticleAutoDestroy>();
-        doReturn(bullet);
-        DoKnockback(bullet.gameObject, unit, 4f, 4f, 0.1f);
-    }
-
-    /// <summary>
-    /// Timeout, destruction and cover hits all reuse doReturn, so each of these end events brings
-    /// the bullet back.
-    /// </summary>
-    public override void OnBulletTimeout(Bullet bullet)
-    {
-        doReturn(bullet);
-    }
-
-    public override void OnBulletDestroyed(Bullet bullet)
-    {
-        doReturn(bullet);
-    }
-
-    public override void OnCoverHit(Bullet bullet, GameObject cover)
-    {
-        doReturn(bullet);
     }
 
     public override void ModifyImpact(ParticleSystem particle)
